An ability can be aimed at the caster's creature party and the other saved players as a group, but only at the living ones. Nothing does the same for the fallen, so a group revive cannot be set up this way. Ability authors should be able to pick the dead members of that same group, with living-only abilities behaving exactly as they do now.

The party override is chosen through a byte, and only one value does anything special: RULEOVERRIDE_JUSTGET_PARTY_ALIVE_ONLY, which is 1. When it is set, the party list and the saved players are walked directly, the other rules and the distance are ignored, and anyone whose mIsDead is true is dropped. That death filter is hard-wired in both loops, so the group can only ever be reached while it is alive. A revive wants precisely the members this branch throws away.

The general rules are a poor substitute. They do have allow-alive and allow-dead flags, and a maximum distance of 0 turns their distance check off, but the override exists because it names a specific group, and the general rules cannot describe that group. Letting the override obey the alive and dead flags is also tempting, yet the comment above the branch says it ignores the other rules, and an existing living-only ability that happens to carry unusual flags would quietly change its targets. A second override value avoids that: it is opt-in, fits the existing byte, and needs no new constructor argument.

I keep one branch for both values, because the walk is the same and only the wanted state of mIsDead differs. A local flag records whether the dead are wanted, and each loop keeps an entity when its mIsDead equals that flag. Take a party of two where the first member is alive and the second dead. With override 1 the present filter keeps the first, and the new comparison, false against false, keeps the first as well. With override 2 the present condition does not match, so the branch is skipped altogether; afterwards the flag is true and only the second member is kept. A saved player who is dead is treated the same way, provided it is not the source.

The source stays excluded from the saved-player loop in both modes, so a dead caster is not picked up there. A source without player data still skips the party loop and reaches the saved players. The value 2 has no meaning in this branch today, so only an ability already passing a bare 2 would see a difference, which is improbable but easy to check. The two descriptive comments speak only of the living group, so they have to cover both modes.

A test should run both overrides over a mixed group of living and dead party members and players, and confirm that the two results are disjoint, that the source never arrives through the player loop, and that distance plays no part. A case with nobody dead is worth adding for the new mode. Separately, cLanguage.ability_CastType takes this targeting data and produces a string and a title; it probably needs wording for the new mode, and that still has to be checked before an ability uses it.

@@ -1,7 +1,8 @@
 /*
  * Picks the entities an ability hits. The constructor fixes the targeting rules. getTargetEntities
- * then returns one of four things: the caster alone for self-cast, the living creature party plus
- * other saved players under the party override, the single best match when mMaxTargets is 1, or
+ * then returns one of four things: the caster alone for self-cast, the creature party plus other
+ * saved players under a party override (only the living or only the dead of them, depending on
+ * which override is set), the single best match when mMaxTargets is 1, or
  * every qualifying entity up to mMaxTargets. Candidates come from cEntity's static array and from
  * each unique prefab's map presenters, and each passes through
  * getTargetEntities_DoesEntityMeetRequirements. Matches build up in a static working list and in
@@ -14,6 +15,11 @@
 {
     public const byte RULEOVERRIDE_NONE = 0;
     public const byte RULEOVERRIDE_JUSTGET_PARTY_ALIVE_ONLY = 1;
+    /// <summary>
+    /// Covers the same group as RULEOVERRIDE_JUSTGET_PARTY_ALIVE_ONLY, but picks its dead members
+    /// instead of its living ones, for example for a group revive.
+    /// </summary>
+    public const byte RULEOVERRIDE_JUSTGET_PARTY_DEAD_ONLY = 2;
 
     public int mMaxTargets = 1;
     public int mNumberToShootAtFoundTarget = 1;
@@ -94,9 +100,12 @@
         mWorking_Finding_BestMatch_Distance = 0f;
         mWorking_Finding_BestMatch_HPPercent = 0f;
 
-        // The party override ignores the other rules and distance. The party list is filtered only
-        // by death, while the saved-player loop also skips the source itself.
-        if (mRuleOVERRIDE == RULEOVERRIDE_JUSTGET_PARTY_ALIVE_ONLY)
+        // The party overrides ignore the other rules and distance, including mRule_AllowAlive and
+        // mRule_AllowDead. The override itself decides whether the living or the dead are wanted.
+        // The party list is filtered only by that, while the saved-player loop also skips the
+        // source itself.
+        bool partyOverride_WantDead = mRuleOVERRIDE == RULEOVERRIDE_JUSTGET_PARTY_DEAD_ONLY;
+        if (mRuleOVERRIDE == RULEOVERRIDE_JUSTGET_PARTY_ALIVE_ONLY || partyOverride_WantDead)
         {
             cPlayerData playerData = sourceEntityIn.mPlayerData;
             if (playerData != null)
@@ -104,7 +113,7 @@
                 for (int partyIndex = 0; partyIndex < playerData.mCreatureParty_EntityList_Total; partyIndex++)
                 {
                     cEntity partyMember = playerData.mCreatureParty_EntityList[partyIndex];
-                    if (!partyMember.mIsDead)
+                    if (partyMember.mIsDead == partyOverride_WantDead)
                     {
                         workingList_Add(partyMember);
                     }
@@ -115,7 +124,7 @@
             for (int playerIndex = 0; playerIndex < savedPlayers.Length; playerIndex++)
             {
                 cEntity player = savedPlayers[playerIndex];
-                if (!player.mIsDead && player != sourceEntityIn)
+                if (player.mIsDead == partyOverride_WantDead && player != sourceEntityIn)
                 {
                     workingList_Add(player);
                 }
